A decoded Binary 11 message gives the horizontal velocity only as separate north and east components. Anyone who wants to know how fast the vessel moves over the ground, and in which direction, has to combine them by hand, with the usual risk of swapped axes or negative bearings. The message should offer speed over ground and course over ground directly, with course in degrees clockwise from north, from 0 up to 360. A vessel with no horizontal motion has no course, and consumers must be able to tell that apart from due north. Existing values stay as they are.

The constructor reads the north velocity at offset 20 and the east velocity at offset 22, multiplies each signed count by 0.01 and stores the results as two `Speed` values. Nothing there relates the two. The message knows the vessel's horizontal motion completely, but only as components, and a navigator thinks in speed over ground and course over ground.

The conversion is short, but easy to get subtly wrong. The arctangent has to take east before north to give a compass bearing, and its raw result is negative for anything heading west. If each consumer does this alone, sooner or later one of them will show a mirrored or negative course. The message already holds both numbers with their scale, so the derivation belongs here.

I derive the values in the constructor, from the metre-per-second doubles, before they are wrapped. The alternative is a computed getter over `VelocityNorth` and `VelocityEast`, but that means pulling a number back out of `Speed`, and I would have to check how that type exposes it. Working from the scaled doubles avoids the question and matches how the other fields are filled. The cost is that the properties are settable, so assigning a new `VelocityNorth` later does not refresh the derived speed and course. I accept that and state it in the property comment.

Doubles also matter for the squaring. Two components at the negative limit of -32768 counts would square and sum to exactly 2^31, one more than a signed 32-bit integer holds. Squaring the scaled doubles has no such limit, and gives about 463.4 m/s for that extreme input.

Take a datagram with a north count of 300 and an east count of 400. Today it yields 3 m/s north and 4 m/s east and nothing more. With the change those two stay the same, and the message also reports 5 m/s over the ground on a course of about 53.13 degrees. With a north count of 0 and an east count of -250, the components are 0 and -2.5 m/s. The speed becomes 2.5 m/s, the arctangent gives -90 degrees, and the shift by 360 turns that into 270, which is due west.

The awkward case is no motion at all. `Math.Atan2` returns 0 for two zeros, which would read as due north. I add `HasCourseOverGround`, which is false only when both components are zero, and leave the course at 0 degrees in that case. A nullable angle would say the same thing, but its form depends on whether `Angle` is a value type, so a separate flag is the safer choice. I do not add a minimum speed: at one or two counts the course is coarse and jumpy, but the right threshold depends on the consumer, who has the speed beside it to judge by.

Validity is a separate matter from motion. The strategy that builds these messages tests `InvalidHorizontalPositionAndVelocityData` before it takes the linear velocity, and the components themselves are filled whatever the status says. The derived values follow the same rule, so `HasCourseOverGround` says nothing about data quality, and its comment points at the status flag. Mixing the two would make the flag mean something different from its neighbours. The existing component values keep their arithmetic, so whatever is published from them should not change. The class description at the top also needs to mention the derivation, since it otherwise speaks only of reading and scaling the fields and wrapping them in observations.

Tests should pin one course in each quadrant plus the four cardinal directions, because swapped arguments still pass at 45 degrees and a missing shift shows only to the west. A north count of -100 with zero east should give 180, and a north count of 32767 with an east count of -1 should stay just below 360. Both components at zero should give zero speed and no course, and a single east count should already give a course of 90. All angle and speed comparisons should allow a small tolerance.

@@ -1,7 +1,8 @@
 /*
  * Decodes one 42-byte Binary 11 datagram into typed navigation values and exposes them as
  * observations. The constructor reads big-endian fields at fixed offsets after the leading byte
- * and scales each field. The getters wrap those values in observations stamped with
+ * and scales each field. It also derives speed and course over ground from the north and east
+ * velocities. The getters wrap the decoded fields in observations stamped with
  * ActualSystemTime, negating heave and the down velocity.
  */
 using System;
@@ -35,8 +36,14 @@
             // heave count of -150 is -1.5 m.
             EllipsoidHeight = Length.FromMetres(ToInt32(buffer, offset + 14) * 0.01);
             Heave = Length.FromMetres(ToInt16(buffer, offset + 18) * 0.01);
-            VelocityNorth = Speed.FromMetersPerSecond(ToInt16(buffer, offset + 20) * 0.01);
-            VelocityEast = Speed.FromMetersPerSecond(ToInt16(buffer, offset + 22) * 0.01);
+            var north = ToInt16(buffer, offset + 20) * 0.01;
+            var east = ToInt16(buffer, offset + 22) * 0.01;
+            VelocityNorth = Speed.FromMetersPerSecond(north);
+            VelocityEast = Speed.FromMetersPerSecond(east);
+            // For example, 3 m/s north and 4 m/s east is 5 m/s on a course of about 53.13 degrees.
+            SpeedOverGround = Speed.FromMetersPerSecond(Math.Sqrt(north * north + east * east));
+            HasCourseOverGround = north != 0 || east != 0;
+            CourseOverGround = Angle.FromDegrees(ToCourseDegrees(north, east));
             VelocityDown = Speed.FromMetersPerSecond(ToInt16(buffer, offset + 24) * 0.01);
             // Signed 16-bit angles and rates are scaled by 90/2^14, so 16384 counts is 90 degrees.
             Roll = Angle.FromDegrees(ToInt16(buffer, offset + 26) * Math.Pow(2.0, -14) * 90);
@@ -76,6 +83,21 @@
             return result;
         }
 
+        /// <summary>
+        /// The course is clockwise from north, from 0 up to but not including 360 degrees. For
+        /// example, no north and a negative east component gives 270. Two zeros give 0.
+        /// </summary>
+        private static double ToCourseDegrees(double north, double east)
+        {
+            // East goes first, so that zero lies at north and the angle grows towards east.
+            var degrees = Math.Atan2(east, north) * 180.0 / Math.PI;
+            // Westerly courses come out negative and are moved up by a full turn.
+            if (degrees < 0)
+                degrees += 360.0;
+
+            return degrees;
+        }
+
         public DateTimeOffset TimeStamp { get; set; }
         public Latitude Latitude { get; set; }
 
@@ -96,6 +118,24 @@
         public Speed VelocityEast { get; set; }
 
         public Speed VelocityDown { get; set; }
+
+        /// <summary>
+        /// The horizontal speed. Like the course, it is derived once on decoding and does not
+        /// follow later changes to VelocityNorth or VelocityEast.
+        /// </summary>
+        public Speed SpeedOverGround { get; set; }
+
+        /// <summary>
+        /// The direction of horizontal motion, clockwise from north. It is 0 degrees and has no
+        /// meaning when HasCourseOverGround is false.
+        /// </summary>
+        public Angle CourseOverGround { get; set; }
+
+        /// <summary>
+        /// False when both horizontal velocities are zero. Whether the velocities are valid is told
+        /// by the InvalidHorizontalPositionAndVelocityData flag in Status instead.
+        /// </summary>
+        public bool HasCourseOverGround { get; set; }
 
         public AngularVelocity RollRate { get; set; }
 
